Byte arrays can only be turned into hex text one way: lowercase digits with no prefix. The parsing side is more generous, accepting upper or lower case and an optional "0x". Callers that need "0xAB" or "AB" must patch the returned text themselves. Let callers of the byte-array `Parse` and `TryParse` methods ask for uppercase digits, a leading "0x", or both, for text and character-array output alike. Whatever is produced must still parse back to the same bytes, including for an empty array. Existing calls must keep giving exactly what they give today.

The class accepts more forms of hex text than it can write. Its header comment says input may carry a lowercase "0x" prefix and may use digits of either case, while output is always two lowercase digits per byte with no prefix. Nothing in the signatures that take a `Byte[]` lets a caller choose otherwise.

The cause sits in the `TryParse` that fills a `Char[]`. It allocates exactly `value.Length * 2` characters, so there is no room for a prefix, and it computes letters as the nibble plus 55 plus 32. The 32 is the distance between upper and lower case in ASCII, and it is added unconditionally. The string `TryParse` builds its result from those characters, and the `Parse` that returns a `String` goes through `TryParse`, so all three inherit the fixed form.

A caller who wants the other form can post-process the string, but that is easy to get slightly wrong. Calling an uppercase routine on text that already has the prefix turns "0x" into "0X", and the header promises support only for a lowercase prefix. Prepending "0x" blindly also gives a bare "0x" for an empty array. Both traps concern the format this class defines, so the class is the right place to settle them.

I want two independent choices, one for the case of the digits and one for the prefix, because either is useful alone. Two `Boolean` parameters named `upperCase` and `withPrefix` cover the four combinations. A flags enum would read a little better at the call site, but it means a new public type for two yes-or-no questions, and the class already exposes its behaviour through plain static overloads.

I considered settings on the converter instance instead. That would help only callers going through the converter, not the static methods, and converter instances are probably shared, so a changed setting could leak from one use into another. Passing the choice on each call avoids that. The converter route therefore keeps its present output.

The existing signatures stay and delegate with both choices off. I prefer that to optional parameters on the existing methods, because those would change the compiled signatures and break assemblies already built against them. `ColorTypeConverter` calls the two-argument `TryParse` both to produce hex and to read it; those calls still bind to the same signatures, and the producing one must get the same lowercase, unprefixed result.

For the encoding itself I keep a single loop. The letter offset becomes a local, 87 for lowercase or 55 for uppercase, chosen before the loop. Take the single byte 0xAB. Today the high nibble 10 gives 10 + 55 + 32 = 97, which is 'a', and the low nibble 11 gives 98, which is 'b', so the result is always "ab". With uppercase requested, 10 + 55 is 65 and 11 + 55 is 66, giving "AB". With the prefix as well, the buffer has four characters and holds "0xAB". With neither choice the offset is 87, the buffer has two characters, and the text is "ab" as before.

Digits 0 to 9 have no case, so they go on adding 48 whatever the caller asks. The byte 0x1F shows the mix: it is "1f" today, and it becomes "1F" in uppercase or "0x1f" with only the prefix. The prefix itself always uses a lowercase 'x', even with uppercase digits, because the "0x" form is the one the header describes as readable.

The empty array needs a decision. Today the string form gives `String.Empty` and the character form gives an array of length zero. With a prefix requested, the literal answer would be "0x", but a bare prefix probably does not parse, since it carries no digits to form a byte; a test should confirm that. I therefore leave the prefix off when there are no bytes. The string and character versions then agree, and the promise that output parses back to the same bytes holds for every array. This is surprising enough that it belongs in the method comments, not only in the code.

Null input needs no new rule. The character version sets `result` to null and does its work only when `value` is not null, so the new choices never come into play there. In `Parse`, the check on the `TryParse` result and the `FormatException` that follows it carry over to the fuller overload, and the old one reaches the same throw by delegating, with the same message. The larger allocation stays inside the existing `try`, so a failure while allocating is treated like any other failure there.

Overload resolution deserves a glance, since `TryParse` is heavily overloaded. There is probably another four-argument form that reads a range of characters, but its middle arguments would be integers, and C# has no implicit conversion between `Boolean` and `Int32`. The types of the middle arguments alone therefore keep the calls apart.

Tests should pin the four combinations on bytes that mix digits and letters, such as 0x1F and 0xAB: "1fab", "1FAB", "0x1fab" and "0x1FAB". Each of those strings should parse back to the original two bytes. The empty array should give empty output from both the string and character forms with every combination, and null should still fail in `TryParse` and throw from `Parse`. A last check should compare the old signatures with the new ones called with both choices off, because that equality is what existing callers depend on. The header comment has to change too, since it states that output is always lowercase and unprefixed.

@@ -2,9 +2,10 @@
  * Converts between byte arrays and hexadecimal text in both directions. Text input may carry a
  * lowercase "0x" prefix and must hold an even number of hex digits, in upper or lower case. The
  * Parse and TryParse overloads share this rule: Parse throws where TryParse returns false. Output
- * comes from the Byte[]-to-Char[] TryParse as two lowercase digits per byte with no prefix, and
- * the string overloads wrap that routine, so text produced here parses back to the same bytes. The
- * two converter overrides forward to the static TryParse overloads.
+ * comes from the Byte[]-to-Char[] TryParse as two digits per byte. The digits are lowercase and
+ * have no prefix unless the caller asks for uppercase digits, a "0x" prefix or both. The string
+ * overloads wrap that routine, so text produced here parses back to the same bytes. The two
+ * converter overrides forward to the static TryParse overloads and use the default output form.
  */
 using System;
 using System.ComponentModel;
@@ -182,8 +183,18 @@
         /// </summary>
         public static String Parse( Byte[] value )
         {
+            return BinaryHexTypeConverter.Parse( value, false, false );
+        }
+
+        /// <summary>
+        /// Converts bytes to hex text with a choice of digit case and an optional "0x" prefix. An
+        /// empty array yields String.Empty even when the prefix is requested, and a null array
+        /// throws FormatException.
+        /// </summary>
+        public static String Parse( Byte[] value, Boolean upperCase, Boolean withPrefix )
+        {
             String result;
-            if( !TryParse( value, out result ) )
+            if( !TryParse( value, upperCase, withPrefix, out result ) )
             {
                 throw new FormatException( String.Format( CultureInfo.InvariantCulture,
                     "Unable to parse '{0}' into a {1}", value, typeof( String ).Name ) );
@@ -291,27 +302,51 @@
             return result != null;
         }
 
+        /// <summary>
+        /// Gives two lowercase digits per byte without a prefix. Null fails.
+        /// </summary>
         public static Boolean TryParse( Byte[] value, out Char[] result )
+        {
+            return BinaryHexTypeConverter.TryParse( value, false, false, out result );
+        }
+
+        /// <summary>
+        /// Gives two digits per byte in the requested case, after a "0x" prefix if withPrefix is
+        /// set. The prefix keeps its lowercase 'x' even with uppercase digits, and an empty array
+        /// gets no prefix, so the output always parses back to the same bytes.
+        /// </summary>
+        public static Boolean TryParse( Byte[] value, Boolean upperCase, Boolean withPrefix, out Char[] result )
         {
             result = null;
             if( value != null )
             {
                 try
                 {
+                    // A bare "0x" does not parse, so an empty array stays empty.
+                    var hasPrefix = withPrefix && value.Length > 0;
+                    var letterBase = upperCase ? 55 : ( 55 + 32 );
+
                     Int32 index = 0;
-                    result = new Char[ value.Length * 2 ];
+                    result = new Char[ value.Length * 2 + ( hasPrefix ? 2 : 0 ) ];
+
+                    if( hasPrefix )
+                    {
+                        result[ index++ ] = '0';
+                        result[ index++ ] = 'x';
+                    }
 
                     foreach( var b in value )
                     {
                         // Each nibble from 0 to 15 maps to an ASCII character. Values 0 to 9 add
-                        // 48 to reach '0' to '9', and values 10 to 15 add 87 to reach 'a' to 'f'.
-                        // Byte 0xAB gives high 10 -> 'a' and low 11 -> 'b', so the output is "ab".
+                        // 48 to reach '0' to '9'. Values 10 to 15 add letterBase, which is 87 to
+                        // reach 'a' to 'f' or 55 to reach 'A' to 'F'. Byte 0xAB gives high 10 and
+                        // low 11, so the digits are "ab", or "AB" in uppercase.
                         var high = (Byte)( b >> 4 );
-                        var highChar = (Char)( high > 9 ? ( high + 55 + 32 ) : ( high + 48 ) );
+                        var highChar = (Char)( high > 9 ? ( high + letterBase ) : ( high + 48 ) );
                         result[ index++ ] = highChar;
 
                         var low = (Byte)( b & 0x0F );
-                        var lowChar = (Char)( low > 9 ? ( low + 55 + 32 ) : ( low + 48 ) );
+                        var lowChar = (Char)( low > 9 ? ( low + letterBase ) : ( low + 48 ) );
                         result[ index++ ] = lowChar;
                     }
                 }
@@ -331,6 +366,15 @@
         /// </summary>
         public static Boolean TryParse( Byte[] value, out String result )
         {
+            return BinaryHexTypeConverter.TryParse( value, false, false, out result );
+        }
+
+        /// <summary>
+        /// Same as the Char[] overload with these options, but gives a string. Null fails, and an
+        /// empty array gives String.Empty even when the prefix is requested.
+        /// </summary>
+        public static Boolean TryParse( Byte[] value, Boolean upperCase, Boolean withPrefix, out String result )
+        {
             if( value == null )
             {
                 result = null;
@@ -344,7 +388,7 @@
                 result = null;
 
                 Char[] chars;
-                if( BinaryHexTypeConverter.TryParse( value, out chars ) )
+                if( BinaryHexTypeConverter.TryParse( value, upperCase, withPrefix, out chars ) )
                 {
                     result = new String( chars );
                 }
